ProviderRegistry repeats itself in ways that make it harder to maintain than it needs to be. The locked append to the handler list exists twice, once in Register and once in AddValidated, and the null check is spelled out separately in AddValidated and Unregister. Find and Resolve also carry more loop and temporary-variable code than their job needs. Please simplify the class so that each rule lives in one place. Behaviour must stay as it is: the same handler wins a lookup, the same exceptions carry the same texts, and Register stays unchecked.

ProviderRegistry is a small class, but several of its rules are written down more than once. Register takes syncRoot and calls handlers.Add, and AddValidated has its own copy of the same lock and the same Add after its checks. If the way a handler enters the list ever changes, for example to refuse duplicates, both copies have to change together, and nothing in the code reminds anyone of that. This is the main reason to touch the class.

The simplest cure for the duplicated append is to let AddValidated finish by calling Register. Register already does exactly what the tail of AddValidated does: it takes the lock, adds the handler and returns. The checks in AddValidated run before any lock is taken today, and they still do, so a rejected handler never reaches the list. I prefer this to a third, private append method, because such a method would have the same body as Register and would only add a name.

The opposite direction, making Register go through the checks, would be wrong. Register deliberately accepts anything, as its comment says. Program start-up code adds six handlers through it, from StageOne to DefaultPlugin, and whether each of them would pass IsPowerOfTwo is something I would have to check elsewhere. A simplification should not depend on that answer. I extend the comment in Register to say that AddValidated checks first and then comes here, so that nobody later adds a check there without seeing both callers.

The null check is the second repetition. AddValidated and Unregister both compare the handler with null and throw an ArgumentNullException whose argument comes from ResourceStrings.GetString. The only difference is the number passed to GetString: -1405861549 in AddValidated and -1405861212 in Unregister. I move the comparison and the throw into one private method that takes the handler and that number. Each caller keeps its own number, so the text in the exception is looked up exactly as before.

The helper receives the number and not the finished string for a reason. If the callers passed the result of GetString, the lookup would run on every successful call, while today it runs only when the handler is null. Keeping the lookup inside the failing branch preserves that. The one trace of the move is that the top stack frame of the exception is now the helper, with AddValidated or Unregister directly below it. The exception type and its text are the same.

The flag check in AddValidated stays where it is. It appears only there, it throws a plain ArgumentException built from two strings, and it belongs to the checked way of adding. Folding it into the shared helper would force Unregister to deal with a rule that it does not apply today, and a handler added through Register with an unusual GetDirectory value could then no longer be removed.

Find is a different kind of awkwardness. It walks the list by index from handlers.Count - 1 down to 0, returns the first handler whose pSiFd accepts the source and directory, and returns null after the lock if none does. List already has FindLast with this meaning: it searches from the end and gives the default value, which is null for an interface type, when nothing matches. With it the body is a single return inside the same lock, so pSiFd still runs while syncRoot is held.

Take a list of three handlers A, B and C, added in that order, where A and B accept the input and C does not. The present loop starts at index 2, gets false from C, moves to index 1, gets true from B and returns B without asking A. FindLast asks C, then B, and returns B, again without asking A. For an empty list the loop starts at -1 and never runs, so Find returns null; FindLast on an empty list also gives null. I considered LastOrDefault from System.Linq, but it needs another using directive and offers nothing over the method that the list already has.

Two unusual cases in Find deserve a thought. Since Register accepts null, a null entry can be in the list, and calling pSiFd on it throws a NullReferenceException in the loop today and in the lambda afterwards. The other case is a pSiFd that changes the registry while it is being asked, which the lock does not prevent on the same thread. The loop holds the handler in a local variable, whereas FindLast may read the slot again after a match. A handler that edits the registry in the middle of a query is probably not something that exists here, and I do not want to keep the manual loop only for it.

Resolve declares parser as null, overwrites it if Find returned a handler, and then returns it. The variable exists only to carry null or the result of GetFont out of the method. A conditional expression says the same directly: if the handler is not null, return handler.GetFont(), otherwise return null. With the three handlers above, Resolve returns what B.GetFont() gives, and with an empty list it returns null. GetFont is still called after Find has returned, so it runs outside the lock as it does now.

The fields are the last small piece. handlers and syncRoot are declared in one place and assigned in the static constructor a few lines further down. Initialising them at the declaration puts each field and its value together. The static constructor itself has to stay, because it calls AssemblyLabel.Register(ReportSink.Drawing), and that call is not part of this work. Static field initialisers run in textual order before the body of the static constructor, so the comment saying that the call runs after both fields are set remains true.

Tests should pin down the behaviour that must not move. With two accepting handlers, Find returns the newer one, and with none it returns null, as does Resolve. AddValidated(null) and Unregister(null) each throw ArgumentNullException with their own string, and a handler that fails IsPowerOfTwo makes AddValidated throw while the list stays unchanged. One more case should add a handler through AddValidated and find it again, because that path now runs through Register. The signatures of all the existing methods are unchanged, so callers need no adjustment.

@@ -11,16 +11,14 @@
 static class ProviderRegistry
 {
     //it stores all registered graphics handlers
-    private static readonly List<IFontSource> handlers;
+    private static readonly List<IFontSource> handlers = new List<IFontSource>();
     /// <summary>
     /// Lock taken by the methods that add, remove, scan or copy the list.
     /// </summary>
-    private static readonly object syncRoot;
+    private static readonly object syncRoot = new object();
 
     static ProviderRegistry()
     {
-        handlers = new List<IFontSource>();
-        syncRoot = new object();
         // Runs once, on first use of the class, after both fields are set.
         AssemblyLabel.Register(ReportSink.Drawing);
     }
@@ -52,7 +50,8 @@
     {
         lock (syncRoot)
         {
-            // No null or flag check here, and duplicates are kept.
+            // No null or flag check here, and duplicates are kept. AddValidated does its
+            // checks first and then calls this method.
             handlers.Add(handler);
         }
     }
@@ -61,50 +60,33 @@
     {
         lock (syncRoot)
         {
-            // Scanning from the end lets the most recently added match win over older ones.
-            for (int i = handlers.Count - 1; i >= 0; --i)
-            {
-                var hnd = handlers[i];
-                if (hnd.pSiFd(source, directory))
-                {
-                    return hnd;
-                }
-            }
+            // FindLast scans from the end, so the most recently added match wins over older
+            // ones. It returns null when no handler accepts.
+            return handlers.FindLast(item => item.pSiFd(source, directory));
         }
-        return null;
     }
 
     public static EncoderSettings Resolve(BindingSource source, DirectoryBase directory)
     {
-        EncoderSettings parser = null;
         var handler = Find(source, directory);
-        if (handler != null)
-        {
-            parser = handler.GetFont();
-        }
-        return parser;
+        return handler != null ? handler.GetFont() : null;
     }
 
     ///Registers an instance of the graphics handler.
     public static void AddValidated(IFontSource handler)
     {
-        if (handler == null)
-             throw new ArgumentNullException(ResourceStrings.GetString(-1405861549));
+        RequireHandler(handler, -1405861549);
         // Unlike Register, this rejects null and any handler whose GetDirectory value fails
         // IsPowerOfTwo.
         if (!PowerOfTwoHelper.IsPowerOfTwo(handler.GetDirectory()))
             throw new ArgumentException(ResourceStrings.GetString(-1405861530), ResourceStrings.GetString(-1405861231));
 
-        lock (syncRoot)
-        {
-            handlers.Add(handler);
-        }
+        Register(handler);
     }
 
     public static void Unregister(IFontSource handler)
     {
-        if (handler == null)
-             throw new ArgumentNullException(ResourceStrings.GetString(-1405861212));
+        RequireHandler(handler, -1405861212);
 
         lock (syncRoot)
         {
@@ -113,6 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException when the handler is null. The string is looked up only
+    /// in that case, so callers pass its id and not the text.
+    /// </summary>
+    private static void RequireHandler(IFontSource handler, int stringId)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(ResourceStrings.GetString(stringId));
+    }
+
     ///Indicates the availability of the graphics format processors.
     internal static bool HasEntries()
     {
